For DOC and TED payments, a purpose code longer than five digits is silently cut to its first five. "1234567" goes out as a different purpose, and "0000010" loses its meaningful digits altogether. Extra leading zeros should not change the code, and a code that truly does not fit should be refused with the existing invalid-purpose error, with or without text after a hyphen. Codes of up to five digits must stay as they are.

ObterFinalidadeTed takes the numeric purpose code from FinalidadeDocTedTransferenciaPorBanco, either from the whole text when it is only digits or from the part before the hyphen. In both cases it compares the length with TamanhoFinalidadeLayout, which is 5, and keeps Substring(0, 5) when the code is longer. That suits free text, but not a code. The digits on the right carry the value, and those are exactly the ones it drops.

Two inputs show the two ways this goes wrong. "0000010" has seven characters but means 10. The present lines return "00000", and once the caller trims leading zeros nothing is left, so the payment goes out without a purpose. "1234567" returns "12345", which is a different code from the one entered, and nothing signals it. With the new rule "0000010" gives "00010", which the caller trims to "10", while "1234567" throws. The hyphenated forms "0000010-CC" and "1234567-CC" behave the same way, because both paths share one check.

I considered keeping the last five digits in every case, but that would turn "1234567" into "34567", another wrong purpose. Trimming all zeros inside this method would also solve the padded case, but short codes would then come back in a different form from today, and the caller already does the trimming. So I only look at the digits beyond the fifth from the right. If they are all zeros they are padding and can go. If any of them is not zero, the code does not fit. For that refusal I reuse the message the method already gives for a non-numeric prefix, with the purpose text and SeuNumero, so whoever fixes the payment can find it the same way.

The visible consequence is that a payment with an oversized code now stops generation with an exception, where it used to yield a record with a shortened code. I think that is right for a payment instruction, since a wrong purpose is harder to notice later than a refusal up front. Codes of five characters or fewer return early and untouched, so "10", "00010" and "00000" give exactly what they give now. A long run of zeros such as "0000000" still ends up as "00000", as it does today. The description of TamanhoFinalidadeLayout also has to change, since its example promises that "1234567" keeps "12345".

Tests should pin down both input forms: "0000010" and "0000010-CC" reaching segment A as "10", and "1234567" and "1234567-CC" throwing with the document number in the message. A boundary pair is worth having as well: "12345" passes unchanged and "012345" gives "12345", while "123456" is refused. One case with "00010" guards the ordinary path.

@@ -37,8 +37,8 @@
         private int _codigoSequencialParaLoteDeServico;
         private const char CaractereHifen = '-';
         /// <summary>
-        /// Maximum number of characters kept from the numeric purpose code in ObterFinalidadeTed,
-        /// e.g. "1234567" keeps "12345".
+        /// Maximum number of digits of the numeric purpose code in ObterFinalidadeTed. Extra
+        /// leading zeros are dropped, and a code that still does not fit is rejected.
         /// </summary>
         const int TamanhoFinalidadeLayout = 5;
         /// <summary>
@@ -384,12 +384,10 @@
                 return string.Empty;
 
             var finalidade = transacaoDePagamento.FinalidadeDocTedTransferenciaPorBanco;
-            // A value that EhSomenteNumeros accepts is used directly, cut to 5 characters.
+            // A value that EhSomenteNumeros accepts is the code itself and only has to fit the layout.
             if (transacaoDePagamento.FinalidadeDocTedTransferenciaPorBanco.EhSomenteNumeros())
             {
-                return finalidade.Length > TamanhoFinalidadeLayout
-                           ? finalidade.Substring(0, TamanhoFinalidadeLayout)
-                           : finalidade;
+                return AjustarCodigoDeFinalidadeAoLayout(finalidade, transacaoDePagamento);
             }
 
             // Otherwise the code must take the form "digits-text", e.g. "00010-CC", which gives
@@ -405,9 +403,26 @@
             if (!finalidadeCompleta[0].EhSomenteNumeros())
                 throw new Exception($"Finalidade [{transacaoDePagamento.FinalidadeDocTedTransferenciaPorBanco}] do documento [{transacaoDePagamento.SeuNumero}] invalida para o layout!");
 
-            return finalidadeCompleta[0].Length > TamanhoFinalidadeLayout
-                       ? finalidadeCompleta[0].Substring(0, TamanhoFinalidadeLayout)
-                       : finalidadeCompleta[0];
+            return AjustarCodigoDeFinalidadeAoLayout(finalidadeCompleta[0], transacaoDePagamento);
+        }
+
+        /// <summary>
+        /// Codes of up to 5 digits are returned unchanged. In longer ones the digits in excess must
+        /// all be leading zeros, e.g. "0000010" gives "00010", which the caller trims to "10".
+        /// Otherwise, as in "1234567", cutting would send another purpose, so the code is rejected.
+        /// </summary>
+        private static string AjustarCodigoDeFinalidadeAoLayout(string codigoDaFinalidade, TransacaoDePagamento transacaoDePagamento)
+        {
+            if (codigoDaFinalidade.Length <= TamanhoFinalidadeLayout)
+                return codigoDaFinalidade;
+
+            var quantidadeExcedente = codigoDaFinalidade.Length - TamanhoFinalidadeLayout;
+            var digitosExcedentes = codigoDaFinalidade.Substring(0, quantidadeExcedente);
+
+            if (digitosExcedentes.TrimStart('0').Length > 0)
+                throw new Exception($"Finalidade [{transacaoDePagamento.FinalidadeDocTedTransferenciaPorBanco}] do documento [{transacaoDePagamento.SeuNumero}] invalida para o layout!");
+
+            return codigoDaFinalidade.Substring(quantidadeExcedente);
         }
 
         /// <summary>
